A cancel request whose quantity was never filled in looks exactly like one whose quantity was deliberately set to 0. Code that reads the request should be able to tell the two apart, so a forgotten quantity isn't taken for a real one. Quantities must read back as they do today.

The quantity is a plain double field with no initializer, and setQty does nothing but copy its argument into it. Zero is therefore both the value of a field nobody has touched and a value a caller can legitimately pass. Once the request reaches whoever acts on it, the information about which case applies is gone, and for a cancellation that matters: a missing quantity and an explicit 0 may well deserve different handling.

I want to record the fact at the only moment it is known, which is when setQty runs. A private boolean beside the quantity, raised by the setter and exposed through a small query method, does that. Turning the field into a nullable double would carry the same information, but it would either change the type callers get back or need a conversion on the way out. Starting the field at a marker such as -1 or NaN would change what an unset request reads as today. The boolean leaves the stored number alone.

Take a fresh request on which setQty is never called: the quantity is 0, and after setQty(0) it is also 0, so the two are indistinguishable now. With the flag, the first answers false and the second true, while the number is 0 in both. setQty(2.5) stores 2.5 as before and answers true.

The flag says only that a quantity was supplied, not that it is sensible, so a negative number or NaN counts as set too; judging values is not something the setter does now, and I keep it that way. Once raised, the flag stays raised, so code that reuses one request object for several cancellations keeps seeing true; a new object per cancellation avoids that. A test should pin down the untouched request, an explicit 0 and a fractional quantity, checking both the number and the answer each time.

@@ -27,6 +27,11 @@
         /// </summary>
         private double qty;
         /// <summary>
+        /// Becomes true on the first call to setQty. An untouched qty is 0, which is also a value
+        /// a caller may pass, so the number alone cannot show whether it was supplied.
+        /// </summary>
+        private bool qtySet;
+        /// <summary>
         /// This field is reached only through the getsetMessageType property that IMessage
         /// requires, not through a get/set method pair.
         /// </summary>
@@ -127,6 +132,17 @@
         public void setQty(double qty)
         {
             this.qty = qty;
+            qtySet = true;
+        }
+
+        /// <summary>
+        /// Tells whether setQty has been called on this request, with any value including 0.
+        /// When this is false, the quantity is only the default 0 and was never supplied by the
+        /// caller.
+        /// </summary>
+        public bool isQtySet()
+        {
+            return qtySet;
         }
 
         public String getSecurityCode()
